The race clock gives no sign that time is running out. It reads the same way at two minutes left as at two seconds left, so players often notice the time-out only when the fail panel appears. Designers want the clock to warn the player during the last few seconds of a race. The warning should flash by default, with a steady colour as a choice. It should stop as soon as a checkpoint or bonus lifts the time back up. The threshold, colour and flashing should be adjustable per scene in the inspector. Nothing else about the timer should change.

Today `LateUpdate` counts `_levelGivenTime` down. While the race is running and not paused, it writes the minutes and seconds into `_showLeftTimeTxt.text` each frame. It never touches the text's colour or any other property. The only visible change at the end of a race is the switch to "0 : 0" in the time-out branch, and by then the race has already failed. Some races have very short budgets, such as 20 seconds for race 11 and 30 for race 7. In those races the last stretch passes quickly, and nothing on screen marks it.

The need is a warning state on the clock. It turns on once the remaining time is at or below a threshold and turns off again if time rises above it. The clock is a `Text`, and this class already owns the only code that redraws it, so the warning belongs here. The natural signal is a colour change on `_showLeftTimeTxt`. Flashing is optional, and flashing is the default because it draws the eye better than a static tint.

I add four public inspector fields next to the other serialized references. `_lowTimeThreshold` defaults to 10 seconds. `_lowTimeColor` defaults to red. `_blinkOnLowTime` defaults to true. `_blinkRate` defaults to 2 flashes per second. I also add one private field, `_normalTimeColor`, which holds whatever colour the clock was given in the scene. I keep the authored colour rather than hard-coding white, so that turning the warning off restores the designer's choice. A threshold of zero or less turns the feature off completely and keeps the clock in its normal colour. That gives scenes an easy opt-out without a separate flag.

`Start` captures `_normalTimeColor` from `_showLeftTimeTxt.color`. I guard that read with a null check, because `Start` has not needed the text until now. A scene or harness that builds the component without wiring the text, then only checks the statics set by `LevelAssignTime`, should keep working. The same guard sits at the top of the helper that applies the colour. Apart from that, `Start` still zeroes the statics and calls `LevelAssignTime` exactly as before.

The colour logic lives in one private helper, `UpdateLowTimeWarning`, so the countdown, the time-out branch and the two time-adding methods all agree. If the feature is off, or `_levelGivenTime` is above the threshold, the helper sets the normal colour. Otherwise it either shows the warning colour steadily or flashes. It flashes only when flashing is enabled, `_blinkRate` is positive and time is still above zero. At exactly zero the colour is steady, so the final state never freezes on the normal colour halfway through a flash.

For the flash phase, I could have used `Time.time` or a separate accumulator. Instead I derive it from the remaining time: the warning colour shows when `Mathf.Repeat(_levelGivenTime * _blinkRate, 1f)` is at least 0.5. This ties the flashing to the countdown itself. The countdown already stops while the pause panel is open and after completion or failure, so the flash stops in the same frame with no extra state. It also makes the colour a pure function of the time left, which keeps it easy to test.

Here is an example at the defaults. With 9.8 seconds left, 9.8 × 2 is 19.6, which wraps to 0.6, so the clock shows red. At 9.6 seconds the product is 19.2, which wraps to 0.2, so the clock shows the normal colour. One full cycle spans half a second, which gives two flashes per second as the field describes. At 12 seconds the time is above the threshold, so the clock stays normal. Under the present code all three cases show only the digits in the scene colour.

In `LateUpdate`, the helper runs right after the minutes and seconds are written, inside the branch that only runs while the race is live. The time-out branch also calls it after it clamps `_levelGivenTime` to 0 and writes "0 : 0". With the feature on, the expired clock therefore rests in the steady warning colour. With the feature off, it rests in the normal colour. The fail flag, the camera disable and the delayed `InvokeFail` keep their order and behaviour.

`AddMoreTime` and `AddCheckPointTime` need to refresh the colour too. Suppose a checkpoint at 8 seconds calls `AddCheckPointTime(5)`, which gives 13 seconds. Without a refresh the clock could stay red for the rest of the frame. Worse, it might stay red until the next redraw, if the pause panel happens to be open. With the refresh it turns normal at once. A negative `chkTime` can push the clock into the warning band, and the refresh covers that case as well.

Both methods refresh only while neither `LevelCompleteScript._levelCompleted` nor `LevelFailedScript._levelFailed` is set. The `AddMoreTime` comment already says that after a time-out the fail flag stays set and the clock does not restart. Adding ten seconds at that point must not turn the "0 : 0" display back to the normal colour as if the race had resumed. I extend that doc comment to state the refresh rule. The arithmetic on `_levelGivenTime` and `_takenTime` stays exactly as it is. The elapsed-time calculation in the UI manager subtracts one from the other, so it is unaffected. The reward and XP statics that the completion script reads are untouched as well.

There is one more edge case. For an unknown race number the time stays at 0 and `LateUpdate` matches neither branch, so the helper never runs and the clock keeps its scene colour. That remains true unless someone adds time, in which case the normal countdown, and with it the warning, takes over as usual. There is also the case of a race whose starting time is already below the threshold. In that case the clock simply starts in the warning state, which is correct.

The file header describes the behaviour of `LateUpdate`, so I add a sentence there about the warning. Without it the summary would be incomplete. I keep the field comments in the same summary style as the existing statics.

A test should pin down the colour for several remaining times with the defaults. At 12 seconds the colour should be normal. At 9.8 it should be the warning colour. At 9.6 it should be normal during a flash. With `_blinkOnLowTime` false, 9.6 should show the warning colour. A threshold of 0 should keep the normal colour at any time. After a time-out the clock should hold the steady warning colour. Another test should check that `AddCheckPointTime` lifting the time from 8 to 13 restores the normal colour immediately. It should also check that `AddMoreTime` after a time-out leaves the warning colour in place. The existing race 11 checks on cash, XP and the remaining time hold without change.

@@ -4,6 +4,8 @@
  * LateUpdate counts down and redraws the clock while no finish, fail or pause is active. Once the
  * time drops below zero it fails the race once and shows the time-out panel three seconds later.
  * AddMoreTime and AddCheckPointTime extend the remaining time from outside.
+ * While the time left is at or below _lowTimeThreshold the clock is drawn in _lowTimeColor,
+ * flashing if _blinkOnLowTime is set, and it returns to its scene colour once time climbs back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,32 @@
     public RCC_Camera _rccCameraScript;
 
     /// <summary>
+    /// Seconds left at or below which the clock switches to _lowTimeColor. Zero or less turns the
+    /// warning off and keeps the clock in its normal colour.
+    /// </summary>
+    public float _lowTimeThreshold = 10f;
+
+    /// <summary>
+    /// Colour of the clock while the remaining time is at or below _lowTimeThreshold.
+    /// </summary>
+    public Color _lowTimeColor = Color.red;
+
+    /// <summary>
+    /// When true the clock flashes between its normal colour and _lowTimeColor during the warning
+    /// instead of staying in _lowTimeColor.
+    /// </summary>
+    public bool _blinkOnLowTime = true;
+
+    /// <summary>
+    /// Flashes per second while blinking. Zero or less shows the warning colour steadily.
+    /// </summary>
+    public float _blinkRate = 2f;
+
+    // Colour the clock text was given in the scene, restored once time climbs back above the
+    // threshold.
+    private Color _normalTimeColor;
+
+    /// <summary>
     /// XP granted on finishing; races 13 to 18 never set it, so it stays 0 from Start.
     /// </summary>
     public static int XP;
@@ -42,6 +70,11 @@
         _levelGivenReward = 0;
 
         XP = 0;
+
+        if (_showLeftTimeTxt != null)
+        {
+            _normalTimeColor = _showLeftTimeTxt.color;
+        }
 
         LevelAssignTime();
 
@@ -64,6 +97,8 @@
 
 
             _showLeftTimeTxt.text = minutes + "  : " + seconds;
+
+            UpdateLowTimeWarning();
 
 
             if (Input.GetKeyDown(KeyCode.Escape) && !_gameController._pausePanel.activeInHierarchy)
@@ -82,6 +117,9 @@
 
             _showLeftTimeTxt.text = "0 : 0"; 
 
+            // At zero the warning, if enabled, is shown steadily rather than mid-flash.
+            UpdateLowTimeWarning();
+
 
 
 
@@ -106,8 +144,39 @@
     }
 
     /// <summary>
+    /// Colours the clock from the time left: normal above _lowTimeThreshold, otherwise
+    /// _lowTimeColor, flashing while time remains if _blinkOnLowTime is set.
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        if (_showLeftTimeTxt == null)
+        {
+            return;
+        }
+
+        if (_lowTimeThreshold <= 0f || _levelGivenTime > _lowTimeThreshold)
+        {
+            _showLeftTimeTxt.color = _normalTimeColor;
+            return;
+        }
+
+        if (_blinkOnLowTime && _blinkRate > 0f && _levelGivenTime > 0f)
+        {
+            // The phase follows the time left, so the flashing stops together with the countdown
+            // while the race is paused, completed or failed.
+            bool showWarning = Mathf.Repeat(_levelGivenTime * _blinkRate, 1f) >= 0.5f;
+            _showLeftTimeTxt.color = showWarning ? _lowTimeColor : _normalTimeColor;
+        }
+        else
+        {
+            _showLeftTimeTxt.color = _lowTimeColor;
+        }
+    }
+
+    /// <summary>
     /// Adds 10 seconds to both the remaining time and the accumulated time. If the race already
-    /// timed out, the fail flag stays set and the clock does not restart.
+    /// timed out, the fail flag stays set and the clock does not restart. The low-time warning is
+    /// refreshed only while the race is still running.
     /// </summary>
     public void AddMoreTime()
     {
@@ -116,6 +185,11 @@
             _levelGivenTime += 10;
 
         _takenTime = _takenTime + 10;
+
+        if (!LevelCompleteScript._levelCompleted && !LevelFailedScript._levelFailed)
+        {
+            UpdateLowTimeWarning();
+        }
     }
 
     public void LevelAssignTime()
@@ -290,5 +364,12 @@
         
         _levelGivenTime += chkTime;
         _takenTime = _takenTime + chkTime;
+
+        // Lifting the time above the threshold clears the warning at once; taking time away can
+        // start it. After a finish or fail the clock keeps its last colour.
+        if (!LevelCompleteScript._levelCompleted && !LevelFailedScript._levelFailed)
+        {
+            UpdateLowTimeWarning();
+        }
     }
 }
